The item list's sort control offers a single sort order, yet it still behaves like a dropdown. The first click changes nothing except to play a sound, and only the next click sorts, so a player who clicks once sees no result. Clicking the button should sort the items every time, from the first click on. The button should stay where it is now, and refreshing the control should still show it there. With nothing left to open, the opening sound goes away. Leftover dropdown handling that serves no purpose here should go too.

The control has exactly one button, normal_g, and one sort order, but onNormal is written as if there were a list to open. It asks checkToggle first, and checkToggle flips toggle_ and returns the new value. Only when that value is false does onNormal reach win_.onSortButtonClicked. When it is true, the handler plays "se005" and does nothing else the player would notice. In a dropdown with several choices that step would reveal the alternatives. Here there are none to reveal, so it only costs a click.

Three clicks on a fresh control show the effect. Awake leaves toggle_ false. The first click turns it true, so the sound plays and nothing is sorted. The second turns it false and the window is asked to sort. The third turns it true again and only the sound plays. Three clicks give one sort. With the handler calling the window directly, the same three clicks give three sort requests, each with InventoryUpdate.InventorySortType.normal, which is the value passed today.

There is a second oddity in the same state. init reapplies the selection but does not touch toggle_. If the player clicks once and the control is then refreshed through init, toggle_ is still true, so the next click sorts. Had the player clicked twice before that, the next click would only play the sound. The button looks the same in both cases, so its response depends on a hidden flag. Resetting the flag in init would make this consistent, but consistently wrong, because the first click would then always be the wasted one.

I could also invert the starting value of toggle_ so that the first click sorts. That only moves the wasted click to second place. Since no click should be spent on opening a list with one entry, the flag has no remaining meaning, and I prefer to drop it together with checkToggle over keeping state that every path has to work around.

Once the flag is gone, the selection state goes the same way. selected_ is only ever assigned through setButton, and both explicit calls to it pass normal_g with SortBuilding.normal, while init passes back what was stored. So selected_ can only be normal_g after Awake, and selectedId_ can only be SortBuilding.normal. The enum has that single member and exists to index the layout loop. I can pass normal_g straight to setButton in Awake and init and retire the two fields and the enum, all of which are private.

The layout needs care because the visible position must not move. Today setPosition starts calcy at sortItemy_g, writes it to the selected button, lowers calcy by sortItemOffsety_g and walks list_, skipping the index equal to selectedId_.GetHashCode(). With sortItemy_g at 100 and sortItemOffsety_g at 30, the button gets y 100, calcy becomes 70, and the loop skips index 0, the only entry that addButton puts in from Awake. Nothing is ever placed at 70. The shorter version reads the local position, sets y to sortItemy_g and writes it back, which also gives 100 and leaves x and z alone.

I keep the list_ creation and the addButton call in Awake. The list is no longer read by this layout, but addButton is not defined in this class and list_ comes from InventorySort, so the base class probably relies on it being filled. Dropping them would gain nothing and could break shared behaviour. sortItemOffsety_g likewise simply stops being used here; it is not a field of this class to remove.

setButton keeps its order: everything off, then the given button on, then the position. init therefore still ends with the button active and placed. I leave the off-and-on step in because switching the object off and on may reset something on the button, and there is no need to gamble on that. One small gain is that init no longer depends on a field that starts as null, so a call arriving before Awake would work on normal_g, provided it is assigned, and not fail on a null selected_.

A click, on the other hand, no longer goes through setButton at all. Today the sorting click hides, shows and repositions the button before calling the window. Nothing in the new handler moves or hides it, so that work would only restore what is already there. Awake and init remain the two moments when the button is set up.

The sound deserves a deliberate decision. "se005" plays only on the opening click, and the sorting click plays nothing from this class. Moving it onto the sort would be a guess, because onSortButtonClicked may well play its own sound and the two would overlap. So I let the sorting click stay exactly as it is in that respect and let the opening sound disappear with the opening. Whether the window gives audible feedback still has to be checked by ear; if it does not, adding a sound is a separate choice.

A test should pin down that one click on a fresh control produces one call to onSortButtonClicked with the normal type, and that a second click produces another. It should also cover a click, then init, then a click, expecting two sorts, since the hidden flag shows up there. Finally it should check that after Awake and after init the button is active with its local y equal to sortItemy_g. The comments that describe the dropdown, the skipped loop entry and the alternating clicks become false, so they have to be reworded along with the code.

@@ -1,21 +1,13 @@
 /*
- * Provides the single-button item-list version of the sort dropdown, using the same selection and
- * layout code as the building version.
+ * Provides the item-list version of the sort control. There is only one sort order, so there is no
+ * dropdown to open: the button stays in place and every click sorts.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class InventorySortItem : InventorySort
 {
-    private enum SortBuilding {
-        normal = 0,
-    }
-
     public UIButton normal_g;
-
-    private bool toggle_ = false;
-    private UIButton selected_ = null;
-    private SortBuilding selectedId_ = SortBuilding.normal;
 
     private InventoryWindow win_;
 
@@ -23,74 +15,37 @@
         list_ = new List<UIButton>();
         addButton( normal_g );
 
-        setButton( normal_g, SortBuilding.normal );
-        toggle_ = false;
+        setButton( normal_g );
 
         win_ = win_g.GetComponent<InventoryWindow>();
     }
 
     public override void init() {
-        // Reapplies the selection made in Awake.
-        setButton( selected_, selectedId_ );
+        // Shows the button at its place again.
+        setButton( normal_g );
     }
 
     /// <summary>
-    /// With only one button, the loop skips it, and only the selected button moves to sortItemy_g.
+    /// Moves the button to sortItemy_g. There are no other buttons to lay out below it.
     /// </summary>
-    private void setPosition() {
-        float calcy = sortItemy_g;
-
-        Vector3 pos = selected_.transform.localPosition;
-        pos.y = calcy;
-        selected_.transform.localPosition = pos;
-
-        calcy -= sortItemOffsety_g;
-
-        for(int i=0; i<list_.Count; i++) {
-            if( i != selectedId_.GetHashCode() ) {
-                UIButton ui = list_[i];
-                pos = ui.transform.localPosition;
-                pos.y = calcy;
-                ui.transform.localPosition = pos;
-
-                calcy -= sortItemOffsety_g;
-            }
-        }
-    }
-
-    private bool checkToggle() {
-        toggle_ = toggle_ ? false : true;
-
-        if( toggle_ ) {
-            setPosition();
-            enableButtonAll(true);
-        }
-
-        return toggle_;
+    private void setPosition( UIButton button ) {
+        Vector3 pos = button.transform.localPosition;
+        pos.y = sortItemy_g;
+        button.transform.localPosition = pos;
     }
 
     /// <summary>
-    /// Clicks alternate. When toggle_ turns true, the list opens and only a sound plays. The next
-    /// click closes it, reselects normal and asks the window to sort, so sorting happens on every
-    /// second click.
+    /// Every click asks the window to sort. The button itself is left as it is.
     /// </summary>
     private void onNormal() {
-        if( !checkToggle() ) {
-            setButton( normal_g, SortBuilding.normal );
-            win_.onSortButtonClicked(InventoryUpdate.InventorySortType.normal);
-        }
-        else {
-            ServiceLocator<SoundPlayer>.Instance.sePlay( "se005" );
-        }
+        win_.onSortButtonClicked(InventoryUpdate.InventorySortType.normal);
     }
 
-    private void setButton( UIButton button, SortBuilding id ) {
+    private void setButton( UIButton button ) {
         enableButtonAll(false);
 
         enableButton(button,true);
-        selected_ = button;
-        selectedId_ = id;
-        setPosition();
+        setPosition( button );
     }
 
     private void enableButton( UIButton uiButton, bool flg ) {
